WeeklyHoliday can be narrowed to certain weeks of the month but not to certain months, so a rest day that only applies in part of the year, such as Sundays in winter, is marked all year round. Let the rule carry a Month setting that accepts one or several months. Rules that leave it alone must keep matching in every month, and invalid month values should be rejected.

WeeklyHoliday.IsDefined opens with one condition, that the weekday of the date equals the rule's DayOfWeek, and then goes straight on to work out the week in the month. Nothing on that path tests the month against the rule, and the class has no state that could hold one. A seasonal rest day therefore cannot be expressed: the rule holds in July as it does in January. The pattern classes that the comment in IsDefined mentions probably cover months already, but they probably do not report their matches as weekly holidays, and the drop-down calendar has a separate case for DayType.WeeklyHoliday. Sending users there would change how the day is classified.

I give the class a Month property of the flag type Months, starting at Months.All, next to WeekInMonth. The setter compares first, validates against 0 to 4095, stores, and then calls OnPropertyChanged, so a rejected value throws InvalidEnumArgumentException and leaves the old one in place. A ShouldSerializeMonth method returns false for Months.All, which should keep rules that never touch the setting persisting as they do now.

IsDefined then needs the flag for the month of the date. Shifting a one by the month number would be shorter, but it silently relies on the numeric values of the Months members. I prefer a small table that names the twelve members in calendar order and is indexed by DateTime.Month minus one. DateTime.Month is always 1 to 12, so the index stays within 0 to 11 and needs no guard. The month test joins the weekday test in the same condition, so the week calculation is skipped for months the rule does not include.

Take a rule for Sunday limited to December, January and February, with all weeks selected. Today the limit cannot be stated, so Sunday 14 July 2024 passes the weekday check, moves on to the week test and counts as a rest day. With the new condition the table gives Months.July at index 6, which shares no flag with the three winter months, so the date does not match. Sunday 12 January 2025 gives Months.January at index 0, passes, and is judged by its week exactly as before. A value with no month flags is inside the accepted range and simply matches nothing.

DayOfWeekCondition wraps a WeeklyHoliday and sets only WeekInMonth and DayOfWeek on it before calling IsDefined, so its month stays at Months.All and its results do not move. A test should pin that default by checking the chosen weekday in all twelve months, then check a combined set of months on both sides of its boundary, such as a Sunday in February against one in March. It should also confirm that 4096 is refused with the previous Month still readable afterwards.

@@ -1593,6 +1593,48 @@
 		}
 
 		/// <summary>
+		/// Defaults to Months.All, so a rule that never sets Month applies in every month.
+		/// </summary>
+		private Months _month = Months.All;
+		/// <summary>
+		/// 获取或设置一年中的某个月份，指定假日发生的月份。
+		/// </summary>
+		public Months Month
+		{
+			set
+			{
+				if(value != _month)
+				{
+					if(!EnumHelper.IsEnumValid(value, (int)value, 0, 4095))
+					{
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(Months));
+					}
+
+					_month = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("Month"));
+				}
+			}
+			get
+			{
+				return _month;
+			}
+		}
+
+		bool ShouldSerializeMonth()
+		{
+			return this.Month != Months.All;
+		}
+
+		/// <summary>
+		/// Month flags in calendar order, indexed by DateTime.Month minus one.
+		/// </summary>
+		private static readonly Months[] MonthFlags =
+		{
+			Months.January, Months.February, Months.March, Months.April, Months.May, Months.June,
+			Months.July, Months.August, Months.September, Months.October, Months.November, Months.December
+		};
+
+		/// <summary>
 		/// Defaults to Weeks.All, the same value ShouldSerializeWeekInMonth treats as default.
 		/// </summary>
 		private Weeks _weekInMonth = Weeks.All;
@@ -1707,9 +1749,9 @@
 		/// <returns>true表示放假 否则为false</returns>
 		public override bool IsDefined(DateTime dateTime)
 		{
-			// Plain equality with a single weekday, unlike the flag containment tests of the
-			// pattern classes.
-			if(dateTime.DayOfWeek == this.DayOfWeek)
+			// The weekday is a plain equality with a single day, unlike the flag containment tests
+			// of the pattern classes; the month is tested against the flags in Month.
+			if(dateTime.DayOfWeek == this.DayOfWeek && (this.Month & MonthFlags[dateTime.Month - 1]) != 0)
 			{
 				int weekInMonth = GetWeekInMonth(dateTime);
 
